A stock-count row carries its recorded, counted and difference quantities as text, and nothing relates the three. Anyone who wants the real difference must convert and subtract by hand. Let the row itself report recorded minus counted as a number, reading a dot as the decimal mark under any regional setting, and giving no figure when either quantity is unreadable. The supplied difference must stay untouched.

Every field on this class is a string except Tanggal, and the properties hand their values straight to private fields. JumlahSelisih is therefore just the text somebody assigned. With JumlahTercatat "10", JumlahFisik "7" and JumlahSelisih "5", the row holds "5" without any sign that it disagrees with the other two. A caller who wants the true figure has to parse both quantities, pick a number format and remember which way round to subtract. All the inputs live on this class, so the subtraction belongs here too.

The tempting route is to let the JumlahSelisih getter compute its value. I reject that because the repository passes Obj.JumlahSelisih along as a statement parameter, next to JumlahTercatat and JumlahFisik, so a computed getter would silently alter what gets saved. Another read-only property is also awkward: the class is a Dapper.Contrib entity, and a public property risks being treated as a column. A method, HitungSelisih, avoids both problems. It works only from the two source quantities and leaves the supplied difference as it is, so a caller can compare the two.

Parsing is where mistakes would creep in. Under an Indonesian regional setting a dot is a group separator, so "1.5" read with the current culture can come out as 15. I use the invariant culture and accept only a leading sign, a decimal point and surrounding spaces. Group separators are left out on purpose: if they were allowed, the invariant culture would read "1,5" as 15, which is worse than no answer. I am assuming the quantities arrive with a dot, which is probably what the database expects as well, but that still has to be checked against what the clients send.

The result is a nullable decimal. Decimal keeps fractional quantities exact, and null keeps "cannot be worked out" apart from a true zero. Subtracting two nullable values already yields null when either side is null, so no extra branch is needed. For "10" and "7" the method returns 3, whatever JumlahSelisih says; for "2.5" and "4" it returns -1.5, so a count above the record comes out negative. With JumlahFisik unset, blank or "1,5", it returns null and does not throw. The direction is recorded minus counted, and anyone comparing it with supplied values should first confirm that those follow the same sign.

The opening comment says every rule and conversion is left to callers, which stops being true, so it needs rewording to name the one exception. Tests should pin the positive, negative and zero differences, null for a missing or unreadable quantity on either side, and "1.5" giving the same reading when the thread culture is id-ID. One more should set JumlahSelisih to "5", call the method with "10" and "7", and confirm that the property still returns "5".

@@ -2,10 +2,12 @@
  * Carries one row of the StokOpname table, used as stock-count input. It holds branch, warehouse,
  * user, voucher number and date, then item, unit, recorded, counted and difference quantities, a
  * note, an adjustment account and three status texts. Every field is a string except Tanggal. Each
- * property passes straight to its private field, so every rule and conversion is left to callers.
+ * property passes straight to its private field and checks nothing on the way. Only HitungSelisih
+ * reads quantities as numbers; every other rule and conversion is left to callers.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 
 namespace MobileService.Model.Entity
 {
@@ -111,6 +113,34 @@
             get { return b_JumlahSelisih; }
         }
 
+        /// <summary>
+        /// Returns JumlahTercatat minus JumlahFisik, so "10" and "7" give 3 and a count above the
+        /// record gives a negative number. Null means that at least one of the two is blank or
+        /// unreadable. JumlahSelisih is neither read nor changed.
+        /// </summary>
+        public decimal? HitungSelisih()
+        {
+            decimal? tercatat = BacaJumlah(b_JumlahTercatat);
+            decimal? fisik = BacaJumlah(b_JumlahFisik);
+            return tercatat - fisik;
+        }
+
+        /// <summary>
+        /// Reads a quantity with a dot as the decimal mark, whatever the regional setting. Group
+        /// separators are refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? BacaJumlah(string teks)
+        {
+            NumberStyles gaya = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal jumlah;
+            if (decimal.TryParse(teks, gaya, CultureInfo.InvariantCulture, out jumlah))
+            {
+                return jumlah;
+            }
+            return null;
+        }
+
         public string Catatan
         {
             set { b_Catatan = value; }
